On Schedule I, a difference below zero looks just like one above zero except for a small minus sign, so a shortfall is easy to miss among so many boxes. Negative differences should show in red as soon as they arise, including when a record is loaded, and return to their usual colour once they are zero or positive. The displayed figures must stay exactly as they are.

Each pair of boxes feeds a difference box: the first value minus the second, converted with ToString and assigned to Text. The sch1_3o_r handler is typical. If Fun.setValue reads sch1_3o_a as 500 and sch1_3o_r as 800, sch1_3o_diff gets "-300"; with 1500 and 1200 it gets "300". Nothing there touches the colour, so both results look alike apart from one character. On an audit schedule the sign is the part a reader most needs to notice.

I could set the colour in each handler beside the subtraction, but the formula is written out once per input box, so the same addition would recur everywhere and one forgotten handler would leave a box uncoloured. Watching the difference boxes themselves is simpler: whatever writes the text, the colour follows. The handlers then keep their order and their formula. I find the boxes by walking the control tree and taking text boxes whose name contains "diff". A suffix test on "_diff" would be too narrow, because otherDeduction_diff1 and sch1_5b_1diff do not end that way. This relies on each control's Name matching its field, which is probably so but is worth checking.

The hookup belongs in OnLoad, ahead of base.OnLoad, so that anything filled during the Load event is already being watched. Text assigned before that point is covered by marking each box once as it is hooked. The main menu builds a new form each time it opens this schedule, so one hookup per form is enough. I still have to check that no other part of the form overrides OnLoad already.

Two details need care. A read-only text box ignores ForeColor until its BackColor has been set explicitly, so I assign BackColor to itself, which keeps the same shade and lets the red appear. A disabled box would still draw grey, so the boxes' Enabled state needs a look. The usual colour is captured per box before any marking, so a box given its own colour in the designer gets that back instead of a fixed black. For the sign I look at the text, not the numbers, and compare with the current culture's NegativeSign, since that is what ToString writes. So "-300" turns red, while "300", "0" and an empty box keep their normal colour. Changing ForeColor does not raise TextChanged, so there is no loop.

A test should open the form, set sch1_3o_a to 500 and sch1_3o_r to 800, and expect "-300" in red; lowering sch1_3o_r to 200 should give "300" in the original colour. It should repeat the negative case for otherDeduction_diff1 and sch1_5b_1diff, whose names break the usual ending, and confirm that the input boxes keep their colours when a difference goes negative.

@@ -6,6 +6,8 @@
  * box's value (the _r, _tr or _dbtxt_46 box), with both read through Fun.setValue and the result
  * turned back into text with ToString. Both boxes of a pair use the same formula and write the
  * same target box, so the target is current whichever box was edited last.
+ * The difference boxes are watched separately: OnLoad hooks each of them so that a negative
+ * difference is shown in red. That affects only the colour, never the text.
  */
 namespace AuditNew
 {
@@ -729,5 +731,40 @@
 			dbtxt_Change(this.sch1_3o_r);
 			this.sch1_3o_diff.Text = (Fun.setValue(this.sch1_3o_a.Text) - Fun.setValue(this.sch1_3o_r.Text)).ToString();
 		}
+		/// <summary>
+		/// Hooks the difference boxes before the Load event is raised, so that values filled in
+		/// during Load are coloured too.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			WatchDifferenceBoxes(this);
+			base.OnLoad(e);
+		}
+		/// <summary>
+		/// Finds every text box under parent with "diff" in its name and keeps its colour in step
+		/// with its text. Not all of the names end in _diff, e.g. otherDeduction_diff1.
+		/// </summary>
+		private void WatchDifferenceBoxes(Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				if (child is TextBoxBase && child.Name.Contains("diff"))
+				{
+					Control box = child;
+					System.Drawing.Color normal = box.ForeColor;
+					// A read-only box ignores ForeColor until its BackColor is set explicitly.
+					box.BackColor = box.BackColor;
+					box.TextChanged += (sender, e) => MarkNegative(box, normal);
+					MarkNegative(box, normal);
+				}
+				WatchDifferenceBoxes(child);
+			}
+		}
+		private void MarkNegative(Control box, System.Drawing.Color normal)
+		{
+			// ToString writes the current culture's negative sign, so that is what is looked for.
+			string sign = System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign;
+			box.ForeColor = box.Text.StartsWith(sign, StringComparison.Ordinal) ? System.Drawing.Color.Red : normal;
+		}
 	}
 }
